The wrap panel works out how many cells fit its viewport in several conflicting ways, and some give wrong results. When a parent measures it without a width or height limit, it can realize no items at all, or it counts lines from the containers that happen to exist. In horizontal mode a large top margin throws off the visible range. Page up and page down can jump past content that was never shown, or not move at all when the viewport is shorter than a cell. Unbounded layout should show every item, the visible range should match the arranged grid, and a page should never exceed the viewport.

The panel keeps asking one question: how many cells of a given length fit into the space it has? The line counts, the visible range and the page commands all depend on the answer. At present each of them reaches it differently, and the differences show up as wrong layout and wrong scrolling.

The first weakness is a measure without a bound. UpdateLayoutInfo copies its size argument straight into _viewportSize, so an infinite width or height becomes the stored viewport. GetVisibleRange then adds that infinity to the offset, divides by the cell length, takes the ceiling and casts the result to int. C# does not specify what an int cast of infinity gives, and on the usual x86 and x64 runtimes it gives int.MinValue.

Take horizontal scrolling with cells 132 wide and 148 high, no margin, a height of 592, an unbounded width and ten items. Four cells fit in a column. The last index becomes int.MinValue times 4, which wraps to 0, and subtracting 1 gives -1. The clamp against the item count only lowers values that are too large, so -1 stands and the range is empty. With three cells per column, the product wraps back to int.MinValue, subtracting 1 wraps to int.MaxValue, and the clamp happens to produce the correct 9. Whether anything appears therefore depends on whether the line count is odd or even.

The second weakness is the line count along an unbounded dimension. GetPanelLineCountVertical and GetPanelLineCountHorizontal return this.Children.Count there, which is the number of realized containers and not the number of items. When nothing is realized yet, ten items are laid out as if one cell fitted per line. Once a few containers exist, the same input gives a different count. The result depends on what was generated earlier, although it should depend only on the items and the size.

GetPanelLineCount and GetVertPanelLineCount have a related mistake. They test _extentSize for infinity but then divide _viewportSize, so the guard does not protect the value being cast. With an infinite viewport and a finite extent, the cast yields int.MinValue on those runtimes and Math.Max turns it into 1. The thumbnail list uses GetPanelLineCount as its band count and multiplies a band index by the cell length to set an offset, so this number needs to agree with the layout.

The horizontal branch of GetVisibleRange also takes its count from _extentSize, and its own comment admits that this only matches while Margin.Top is under one cell. With a viewport height of 300, two cells of 148 fit. With a top margin of 150 the extent height is 446, which gives three. At an offset of 264 the first visible column is column 2, so the first index should be 4, but the present line computes 6. Items 4 and 5 fall outside the range even though their column is on screen.

The last weakness is paging. PageUp and PageDown take the row at the top edge and the row at the bottom edge, and move by the difference. That works when the offset is aligned to a row, but it can overshoot when it is not. With 148-high cells, a viewport of 400 and an offset of 100, the top row is 0 and the bottom row is floor(500 / 148) = 3, so the page is 444. The view goes from 100..500 to 544..944, and the strip from 500 to 544 is never shown.

The same formula can also stall. With a viewport of 100 and an offset of 0, both edges lie in row 0, the difference is 0, and PageDown does nothing. Both faults come from using row indices at the edges as a substitute for the number of cells that fit.

I want one small calculation that takes a length and a cell length. It returns the floor of the quotient, never less than 1, and for an infinite length it returns the number of items, again never less than 1. The two size-based line count methods delegate to it, and the two internal methods pass _viewportSize through those. For finite sizes the arithmetic is the same as today, so ordinary bounded layout keeps its line counts.

For the stored viewport, I resolve an infinite dimension to the matching extent dimension inside UpdateLayoutInfo. The alternative is to special-case infinity in every reader of _viewportSize, but that spreads the same condition over the range, the paging and the public viewport properties. Resolving it where it is stored means that no reader sees infinity. In the ten-item example, the extent is three columns or 396 wide, so the last index is 3 * 4 - 1 = 11 and clamps to 9. All ten items are in range, whatever the parity of the line count.

With a finite viewport that always describes the space in use, the horizontal range can take its count from _viewportSize and the margin condition disappears. In the margin example, 300 / 148 gives two cells per column and the first index becomes 4. When the height is unbounded, the viewport height equals the extent height, so that case gives the same count as now, provided the extent itself is counted from items.

For paging, I use the whole cells that fit along the scroll direction multiplied by the cell length, capped at the viewport length. With a viewport of 400, this is 2 * 148 = 296 at any offset, so the offset of 100 moves to 396 and the new view overlaps the old one. At the offset of 300 used in the present comment the result is still 296. With a viewport of 100 one cell counts, but the cap makes the page 100, so the command moves and skips nothing. Moving a full cell there would be simpler, but it would pass over 48 units of content. The range limits at both ends probably stay with the offset setters, as now.

There are some limits to accept. An unbounded panel along its scroll axis realizes every item, because every item really is visible, so virtualization brings nothing in that situation. An empty list must still work: the fitting count stays at 1, which avoids a division by zero, and the clamp turns the last index into -1. The item count expression already exists twice, so I move it into one method that both places and the new calculation share. The thumbnail list calls PageUp and PageDown as well, so it gets the shorter distance at some unaligned offsets, and this is the one difference that shows in normal use.

A test should pin down the unbounded case with both an odd and an even line count, and check that the visible range runs from 0 to the last item in each scroll direction. It should repeat the measure and check that the line count does not change as containers appear. For horizontal scrolling it should use a top margin larger than one cell and compare the first index with the arranged column. For paging it should start at 100 with a viewport of 400 and a long extent, expect 396, and then check that a viewport of 100 moves by 100 from the start.

@@ -348,16 +348,15 @@
 			}
 			else
 			{
-				// The count comes from the extent height. GetExtent built that height from the
-				// same available height, so the result matches while Margin.Top is under one cell.
-				panelLineCount = (int)GetPanelLineCountHorizontal(_extentSize);
+				// The count comes from the viewport, as in ArrangeChild, because the extent also
+				// contains the margin.
+				panelLineCount = (int)GetPanelLineCountHorizontal(_viewportSize);
 				//first visible item index is the falloor of the total offsets
 				firstVisibleItemIndex = ((int)Math.Floor(_offset.X / (ChildWidth + XSpacing))) * panelLineCount;
 				//last visible item index is the ceiling of the total offsets
 				lastVisibleItemIndex = ((int)Math.Ceiling((_offset.X + _viewportSize.Width) / (ChildWidth + XSpacing))) * panelLineCount - 1;
 			}
-			ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
-			int itemCount = (itemsControl.Items == null || itemsControl.Items.Count <= 0) ? 0 : itemsControl.Items.Count;
+			int itemCount = GetItemCount();
 			// The range is clamped to the items that exist. With no items, last becomes -1 and the
 			// generate loop does not run.
 			if (lastVisibleItemIndex >= itemCount)
@@ -414,17 +413,59 @@
 		/// <returns></returns>
 		private int GetPanelLineCountVertical(Size availableSize)
 		{
-			// An unbounded width puts every realized child on one line. Otherwise at least one
-			// cell fits per line, even when the width is narrower than a cell.
-			if (availableSize.Width == Double.PositiveInfinity)
-				return Math.Max(1, this.Children.Count);
-			return Math.Max(1, (int)Math.Floor(availableSize.Width / (ChildWidth + XSpacing)));
+			return GetFittingCellCount(availableSize.Width, ChildWidth + XSpacing);
 		}
 		private int GetPanelLineCountHorizontal(Size availableSize)
 		{
-			if (availableSize.Height == Double.PositiveInfinity)
-				return Math.Max(1, this.Children.Count);
-			return Math.Max(1, (int)Math.Floor(availableSize.Height / (ChildHeight + YSpacing)));
+			return GetFittingCellCount(availableSize.Height, ChildHeight + YSpacing);
+		}
+
+		/// <summary>
+		/// Gets the number of whole cells that fit in a length.
+		/// </summary>
+		/// <param name="length">The available length, which may be infinite.</param>
+		/// <param name="cellLength">The length of one cell, spacing included.</param>
+		/// <returns>At least 1, even when the length is shorter than a cell.</returns>
+		private int GetFittingCellCount(double length, double cellLength)
+		{
+			// An unbounded length has room for every item, whether or not its container is
+			// realized yet.
+			if (length == Double.PositiveInfinity)
+				return Math.Max(1, GetItemCount());
+			return Math.Max(1, (int)Math.Floor(length / cellLength));
+		}
+
+		/// <summary>
+		/// Gets the number of items in the owning items control.
+		/// </summary>
+		/// <returns></returns>
+		private int GetItemCount()
+		{
+			ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
+			return (itemsControl.Items == null || itemsControl.Items.Count <= 0) ? 0 : itemsControl.Items.Count;
+		}
+
+		/// <summary>
+		/// Gets the distance of one page along the current scroll direction.
+		/// </summary>
+		/// <returns></returns>
+		private double GetPageLength()
+		{
+			// Example: 148-high cells and viewport 400 fit 2 whole rows, so a page is 2 * 148 =
+			// 296 at any offset. A viewport shorter than one cell moves by its own length, so no
+			// content is skipped.
+			double viewportLength, cellLength;
+			if (ScrollDirection == ImGearScrollDirection.Vertical)
+			{
+				viewportLength = _viewportSize.Height;
+				cellLength = ChildHeight + YSpacing;
+			}
+			else
+			{
+				viewportLength = _viewportSize.Width;
+				cellLength = ChildWidth + XSpacing;
+			}
+			return Math.Min(viewportLength, GetFittingCellCount(viewportLength, cellLength) * cellLength);
 		}
 
 		/// <summary>
@@ -433,17 +474,9 @@
 		internal int GetPanelLineCount()
 		{
 			if (ScrollDirection == ImGearScrollDirection.Vertical)
-			{
-				if (_extentSize.Width == Double.PositiveInfinity)
-					return this.Children.Count;
-				return Math.Max(1, (int)Math.Floor(_viewportSize.Width / (ChildWidth + XSpacing)));
-			}
-			else
-			{
-				if (_extentSize.Height == Double.PositiveInfinity)
-					return this.Children.Count;
-				return Math.Max(1, (int)Math.Floor(_viewportSize.Height / (ChildHeight + YSpacing)));
-			}
+				return GetPanelLineCountVertical(_viewportSize);
+			else
+				return GetPanelLineCountHorizontal(_viewportSize);
 		}
 
 		/// <summary>
@@ -451,9 +484,7 @@
 		/// </summary>
 		internal int GetVertPanelLineCount()
 		{
-			if (_extentSize.Height == Double.PositiveInfinity)
-				return this.Children.Count;
-			return Math.Max(1, (int)Math.Floor(_viewportSize.Height / (ChildHeight + YSpacing)));
+			return GetPanelLineCountHorizontal(_viewportSize);
 		}
 
 		/// <summary>
@@ -474,11 +505,8 @@
 		/// <param name="size">The size.</param>
 		private void UpdateLayoutInfo(Size size)
 		{
-			ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
-			int itemCount = (itemsControl.Items == null || itemsControl.Items.Count <= 0) ? 0 : itemsControl.Items.Count;
-
 			//update extent
-			Size extent = GetExtent(size, itemCount);
+			Size extent = GetExtent(size, GetItemCount());
 			// InvalidateScrollInfo is called only on change, so the ScrollViewer does not re-read
 			// scroll data on every layout pass.
 			if (extent != _extentSize)
@@ -489,9 +517,14 @@
 			}
 
 			//update viewport
-			if (size != _viewportSize)
-			{
-				_viewportSize = size;
+			// A dimension without a bound shows the whole extent, so the stored viewport is always
+			// finite and can be used to compute indexes.
+			Size viewport = new Size(
+				Double.IsInfinity(size.Width) ? extent.Width : size.Width,
+				Double.IsInfinity(size.Height) ? extent.Height : size.Height);
+			if (viewport != _viewportSize)
+			{
+				_viewportSize = viewport;
 				if (ScrollOwner != null)
 					ScrollOwner.InvalidateScrollInfo();
 			}
@@ -669,21 +702,9 @@
 		public void PageUp()
 		{
 			if (ScrollDirection == ImGearScrollDirection.Vertical)
-			{
-				// Example: 148-high cells, offset 300, viewport 400. Top row floor(300 / 148) = 2,
-				// bottom floor(700 / 148) = 4, so the page moves 2 * 148 = 296.
-				int curTopVisIndex = (int)Math.Floor(_offset.Y / (ChildHeight + YSpacing));
-				int curBottomVisIndex = (int)Math.Floor((_offset.Y + _viewportSize.Height) / (ChildHeight + YSpacing));
-				double diff = (curBottomVisIndex - curTopVisIndex) * (ChildHeight + YSpacing);
-				SetVerticalOffset(VerticalOffset - diff);
-			}
-			else
-			{
-				int curTopVisIndex = (int)Math.Floor(_offset.X / (ChildWidth + XSpacing));
-				int curBottomVisIndex = (int)Math.Floor((_offset.X + _viewportSize.Width) / (ChildWidth + XSpacing));
-				double diff = (curBottomVisIndex - curTopVisIndex) * (ChildWidth + XSpacing);
-				SetHorizontalOffset(HorizontalOffset - diff);
-			}
+				SetVerticalOffset(VerticalOffset - GetPageLength());
+			else
+				SetHorizontalOffset(HorizontalOffset - GetPageLength());
 		}
 
 		/// <summary>
@@ -692,19 +713,9 @@
 		public void PageDown()
 		{
 			if (ScrollDirection == ImGearScrollDirection.Vertical)
-			{
-				int curTopVisIndex = (int)Math.Floor(_offset.Y / (ChildHeight + YSpacing));
-				int curBottomVisIndex = (int)Math.Floor((_offset.Y + _viewportSize.Height) / (ChildHeight + YSpacing));
-				double diff = (curBottomVisIndex - curTopVisIndex) * (ChildHeight + YSpacing);
-				SetVerticalOffset(VerticalOffset + diff);
-			}
-			else
-			{
-				int curTopVisIndex = (int)Math.Floor(_offset.X / (ChildWidth + XSpacing));
-				int curBottomVisIndex = (int)Math.Floor((_offset.X + _viewportSize.Width) / (ChildWidth + XSpacing));
-				double diff = (curBottomVisIndex - curTopVisIndex) * (ChildWidth + XSpacing);
-				SetHorizontalOffset(HorizontalOffset + diff);
-			}
+				SetVerticalOffset(VerticalOffset + GetPageLength());
+			else
+				SetHorizontalOffset(HorizontalOffset + GetPageLength());
 		}
 
 		/// <summary>
